On the hero ability test panel, the add and reduce buttons always move the checked abilities by exactly one. Taking a value from 60 to 85 means 25 presses, which makes trying out different builds slow.

Let the tester set how far one press moves a value, through an optional input on the panel. Whole numbers from 1 to 100 are accepted, and an empty or absent input still means one. Any other step shows a message and changes no ability. A press that would go past 0 or 100 should stop exactly there.

The two handlers, OnClickAddBtn and OnClickReduceBtn, do the same thing in opposite directions. Each walks the active toggles, finds the child InputField, asks ToggleLimit whether the move is allowed, and then writes the value plus one or minus one. The one is a literal in both places, so nothing on the panel can change the pace. That is fine for a nudge and tedious for anything larger, and a tool for trying out ability values is used for both.

Typing a number straight into an ability field is presumably possible, since these are ordinary InputField components. It doesn't replace the buttons, though. Their advantage is that they act on every checked toggle at once, so several abilities can move together by the same amount. A larger step keeps that advantage, while typing gives it up. So the step belongs to the buttons.

The first question is where the step comes from. A plain integer set in the inspector would be less code, but the tester would then have to leave the running panel to change it. A modifier key would fix one or two sizes and needs a keyboard. The panel already takes its level and its abilities from public InputField members, so one more of those, stepInput, is the form that fits, and the tester can change it between presses.

A new public field has a cost: it starts out unassigned on any panel that already exists, and somebody has to add the input and connect it in the editor. Until that happens the buttons must keep working. I therefore treat a null stepInput exactly like an empty one, and both mean one. FB_GameTool holds this component and opens it through Init with the current player's data. Init keeps its signature, so that call is unaffected.

The second question is what to do with a bad step. Quietly falling back to one for "abc" or 0 would leave the tester wondering why the press did so little. The class already has an answer for bad input: an array of messages indexed by a code minus one, shown through FEPOPWindowUI. I follow that with stepLimitStr, which has one text each for a step that is not a whole number, is below 1, or is above 100. Negative steps fall under the second. They would otherwise turn the add button into a reduce button and slip past the limit that is checked for the named direction.

The upper bound of 100 follows from the ability limits. The comment on ToggleLimit says that adding is refused at or above 100 and reducing at or below 0, so a step of 100 already crosses the whole range in one press. Anything larger is more likely a typing slip than an intention. The bound also keeps the arithmetic small: an addition only happens to a value under 100, and the step adds at most another 100, so the sum cannot overflow.

The limits themselves need care. ToggleLimit looks at the value before the move, and with a step of one that is enough, because 99 can only become 100. With a step of ten the same check lets 95 through, and a bare addition would write 105. The result has to be held to the limit after the move, so I take Mathf.Min of the sum and 100 when adding, and Mathf.Max of the difference and 0 when reducing. Landing on the limit seems better than refusing the press, since the tester is clearly heading there, and the next press gets the existing message.

Worked through with values: a checked field showing 60 becomes 61 on one press today, and with a step of 25 it becomes 85. A field showing 95 becomes 96 today, and with a step of 10 it becomes 100. Going down, a field showing 3 becomes 2 today, and with a step of 5 it becomes 0. With the step left empty, the three presses give 61, 96 and 2, the same as now.

I hold each direction only to its own limit, not to the full range. A value of 150 typed by hand becomes 149 on a reduce press today. If I clamped to both ends, that press would suddenly write 100 even with a step of one. With Mathf.Max against 0 alone it still gives 149, and a step of 10 gives 140. The same holds for a typed negative value when adding.

Reading the step once, before the loop, matters as well. If it were read per toggle, a bad step with four abilities checked would raise the same message four times. Done up front, there is one message, the handler returns, and no field has been touched, so a press never applies to only some of the abilities because of the step. The limit messages stay inside the loop, because they do concern a single ability. Both handlers need the same reading and the same refusal, so that lives in one helper, ReadStep, and not in two copies.

Two comments stop being true and have to move with the code. The summary at the top says the buttons step by one, and it also says that save writes all fields, which would wrongly take in the step. The step is a setting for the buttons and not an ability, so I leave it out of the saved string and say so. The comment in the add handler explains the check with 99 and 100 and should now also explain the stop at the limit.

A test should pin down the default first: with stepInput unassigned and then empty, 60 goes to 61 and 59. Then a step of 10 should take 95 to 100 and 5 to 0, and a further press should be refused with the value unchanged. Steps of 1 and 100 should be accepted, while 0, -5, 101 and "2.5" should each show one message and leave two checked fields alone. A number too long for an int fails to parse, so it gets the whole-number message, which is slightly imprecise but still a refusal.

@@ -3,7 +3,8 @@
  * character, hooks level edits, takes the current level from FB_GameTool and calls LoadData.
  * LoadData shows the values saved in PlayerPrefs for that character and level if there are any;
  * otherwise it shows table values plus training bonuses. The add and reduce buttons step the
- * fields of checked toggles by one within limits, and save writes all fields as one '&'-joined
+ * fields of checked toggles by the amount in the optional step field, or by one without it, and
+ * stop at the limits. Save writes all ability fields, but not the step, as one '&'-joined
  * key=value string. Closing passes the level back to the current player info.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     public InputField consumeInout;
 
     /// <summary>
+    /// Optional. How far one press of the add or reduce button moves a value, from 1 to 100.
+    /// Left unassigned or empty, the buttons step by one. It is not part of the saved string.
+    /// </summary>
+    public InputField stepInput;
+
+    /// <summary>
     /// Maps keys in the saved string to child paths of the input fields, and LoadSaveData finds the
     /// fields through these paths. The key "physial" maps to the path segment "physical".
     /// </summary>
@@ -78,6 +85,16 @@
         "能力值不能为空,请先读取配置表数据",
         "能力值已到最小值",
         "能力值已到最大值"
+    };
+
+    /// <summary>
+    /// Indexed by the code worked out in ReadStep minus one.
+    /// </summary>
+    private string[] stepLimitStr = new string[]
+    {
+        "步长必须是整数",
+        "步长不能小于1",
+        "步长不能大于100"
     };
 
     public void Init(CharacterData data)
@@ -264,14 +281,20 @@
 
     public void OnClickAddBtn()
     {
+        int step;
+        if (!ReadStep(out step))
+        {
+            return;
+        }
         IEnumerable<Toggle> actives = togglegroup.ActiveToggles();
         // Each active toggle's child InputField is checked and stepped on its own; a limit hit
         // shows a message for that toggle only.
         foreach (Toggle toggle in actives)
         {
             InputField input = toggle.transform.FindChild("InputField").GetComponent<InputField>();
-            // The limit is checked before stepping, so 99 becomes 100 but 100 is refused; when
-            // reducing, 1 becomes 0 but 0 is refused.
+            // The limit is checked before stepping, so 100 is refused when adding and 0 is refused
+            // when reducing. A step that would pass the limit stops on it: with a step of 10, 95
+            // becomes 100 and, when reducing, 5 becomes 0.
             int code = ToggleLimit(input, "+");
             if (code == 0)
             {
@@ -280,7 +303,7 @@
                 // unchanged here.
                 if (int.TryParse(input.text, out a))
                 {
-                    input.text = (a+1).ToString();
+                    input.text = Mathf.Min(a + step, 100).ToString();
                 }
             }
             else
@@ -292,6 +315,11 @@
 
     public void OnClickReduceBtn()
     {
+        int step;
+        if (!ReadStep(out step))
+        {
+            return;
+        }
         IEnumerable<Toggle> actives = togglegroup.ActiveToggles();
         foreach (Toggle toggle in actives)
         {
@@ -302,7 +330,7 @@
                 int a = 0;
                 if (int.TryParse(input.text, out a))
                 {
-                    input.text = (a-1).ToString();
+                    input.text = Mathf.Max(a - step, 0).ToString();
                 }
             }
             else
@@ -312,6 +340,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the step for the add and reduce buttons. Returns false, after showing the reason,
+    /// when the step text is not a whole number from 1 to 100.
+    /// </summary>
+    private bool ReadStep(out int step)
+    {
+        step = 1;
+        // A panel without a step field, or with an empty one, steps by one.
+        if (stepInput == null || string.IsNullOrEmpty(stepInput.text))
+        {
+            return true;
+        }
+
+        int code = 0;
+        if (!int.TryParse(stepInput.text, out step))
+        {
+            code = 1;
+        }
+        else if (step < 1)
+        {
+            code = 2;
+        }
+        else if (step > 100)
+        {
+            code = 3;
+        }
+
+        if (code != 0)
+        {
+            FEPOPWindowUI.instance.ShowOk(stepLimitStr[code - 1], gameObject);
+            return false;
+        }
+        return true;
+    }
 
     private int ToggleLimit(InputField input,string operate)
     {
